The fishing trip tests say more in their comments than they check. Selling is said not to add to the bag and releasing to pay experience only, yet nothing checks the bag right after a sale or the coins after a release. Each choice should also be checked alone, from a fresh trip with an empty bag. A cast that never gets a bite, or a reel that never finishes, should fail at that stage, including in the tournament, lost-connection and knob-drag tests, so a failure points at its cause. No existing check may be lost.

The first-trip test keeps, sells and releases a catch in one run. After the sale it asserts only that Profile.Coins has gone up, although the comment above that assertion also says selling does not add to the bag. After the release it asserts that experience rises, and its comment says release pays experience only, but no line compares the coins. These are two stated rules with nothing directly behind them.

The bag rule is covered in a roundabout way. The closing Assert.Single on Profile.Fishes.Objects would notice a sold fish that was wrongly stored, but only after another whole cast and a release. The failure would then sit under a comment about releasing, which sends the reader to the wrong button. Repeating that check straight after the sale costs one line and names the right culprit.

The coin rule is not covered at all. Suppose the guest holds 100 coins when the release begins and a fault makes the release pay 7. Today experience has still risen and the bag still holds one fish, so the test passes with 107 coins in the profile. With the coins read again before the release and compared by Assert.Equal afterwards, the same run fails with 100 expected and 107 found.

The second weakness is in CastAndReel. It waits for the bite in at most 60 rounds of ten frames, then clicks the knob for at most 60 rounds, and returns the screen either way. Leaving the verdict to the caller's assert works only when the caller has one. The tournament test and the lost-connection test both throw the returned screen away and go straight on to click fishResultKeepButton.

Take a cast that never gets a bite. Under the present lines the first loop runs all 60 rounds, which is 600 frames, the second loop does not run once because there is no knob, and CastAndReel returns normally. In the tournament test the next thing is a click on a button that is not on the screen, followed by an assertion about points. Whatever fails there, it does not say that the fish never bit.

I split the sequence into its two halves. CastUntilBite clicks the cast button, waits with the same limit and step, and then asserts that the knob is on the screen. ReelIn repeats a turn until the knob is gone, asserts that it really is gone, and returns the screen. For the cast with no bite, the failure now comes from CastUntilBite after those 600 frames, before anything tries to reel or close a popup.

Asserting after the loop, and not counting rounds, matters at the limit. If the bite comes during the sixtieth wait, the loop ends because of its counter, but the screen read afterwards does hold the knob, so the assert passes. The same goes for a fish landed on the sixtieth turn. The limits keep their present meaning, and only a trip that is truly stuck fails.

ReelIn takes the turn as an input command because the drag test already needs a different one. That test carries its own copies of both loops: one waiting for the bite, and one repeating the quarter-turn drag until the knob leaves. With the turn as a parameter, CastAndReel passes a click on reelKnob and the drag test passes its quarter string, and both get the same stage checks. A flag choosing between click and drag would say less and would still need the computed distance handed in.

I considered putting the new asserts inside CastAndReel and leaving it whole. The drag test could not use it then, since it has to act between the bite and the landing: it lets the line run, reads the line length and checks the angle label. It would keep its private loops without the checks. Keeping CastAndReel as a thin combination with the same signature and the same returned screen means tests that read that screen carry on as they are.

On top of that I add CatchAndClick, which lands a catch, asserts that the wanted result button is on the screen and clicks it. The sell and release steps of the first trip already follow exactly that pattern, so they shorten without losing a check. The tournament test gains the button check it lacks. I also assert there that the player's points are zero before the cast, so that the later check for points above zero is about this fish and not about a score that was already there.

The lost-connection test cannot use CatchAndClick, because the server has to become unreachable between the landing and the click on keep. There I wrap CastAndReel in an assert on fishResultKeepButton and leave the order of the rest alone. That way the run is known to have a fish waiting to be kept before the connection is taken away, and the retry assertions rest on the situation the test means to set up.

The first trip mixes the three choices, so its sale and its release start from a bag that already holds a fish. I add a theory that runs each button on a trip of its own. It first asserts that the bag is empty, then expects one fish after keeping and none after selling or releasing. Coins must rise for the sale and stay exactly where they were for the other two, and the trip must be back at the cast button each time.

I leave experience out of the theory's table. The present comments promise experience for a release, which the first trip checks, but they say nothing about whether keeping or selling also earns some, and I do not want to pin a rule nobody has stated. That keeping leaves the coins alone is my reading of the comment that keeping stores the fish. A reward for a first catch would contradict it, which is unlikely but worth confirming when the theory first runs.

The bag count goes through Cast<object>() so that it relies only on Objects being enumerable, which is what the Assert.Single calls on it need already. The cost is three more trips from the login onward, which I accept because each row then fails independently with its button in the test name. The opening comment describes CastAndReel as the one shared sequence, so it has to name the two halves and the closing helper as well.

@@ -2,9 +2,11 @@
  * Drives the fishing trip end to end through the host's text commands, then checks the rules
  * beneath it by calling the catching, generation, pricing and tournament logic directly. Screen
  * tests start from Trip, which logs a new guest in and closes the start popups, and read results
- * from the described screen and the live profile. CastAndReel is the shared cast, wait and reel
- * sequence, and Fight runs CatchingLogic alone with a fixed time step. Tests that call the logic
- * directly still call Trip or GameRun.Start first, for the profile and catalog they read.
+ * from the described screen and the live profile. CastUntilBite and ReelIn are the two halves of a
+ * catch, each failing at its own stage; CastAndReel runs both, and CatchAndClick also closes the
+ * result popup with a chosen button. Fight runs CatchingLogic alone with a fixed time step. Tests
+ * that call the logic directly still call Trip or GameRun.Start first, for the profile and catalog
+ * they read.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,18 +52,41 @@
 			return Manager.Inventory.AddItem(CatalogManager.Shared.InventoryManager.GetItem(id), 1);
 		}
 
-		/// <summary>Casts, waits for the bite and turns the reel until the result popup shows.</summary>
-		private static string CastAndReel(GameRun run)
+		/// <summary>Casts and waits for the bite; fails here if none comes.</summary>
+		private static void CastUntilBite(GameRun run)
 		{
 			run.Input("click strikeButton");
 			// Waits in 10-frame steps, up to 60 times, for a "reelKnob :" line on the described
 			// screen, which marks the bite.
 			for (int i = 0; i < 60 && !run.Screen().Contains("reelKnob :"); i++) run.Input("frames 10");
-			// Each click turns the reel until the knob leaves the screen; both loops stop after 60
-			// rounds, so a stuck trip returns its screen to the caller's assert instead of
-			// hanging.
-			for (int i = 0; i < 60 && run.Screen().Contains("reelKnob :"); i++) run.Input("click reelKnob");
+			Assert.Contains("reelKnob :", run.Screen());
+		}
+
+		/// <summary>
+		/// Repeats the given turn of the reel until the fight is over, and returns the screen that
+		/// follows it.
+		/// </summary>
+		private static string ReelIn(GameRun run, string turn)
+		{
+			// The knob leaves the screen when the fight ends. The loop stops after 60 turns, so a
+			// stuck fight fails on the assert below instead of hanging.
+			for (int i = 0; i < 60 && run.Screen().Contains("reelKnob :"); i++) run.Input(turn);
+			Assert.DoesNotContain("reelKnob :", run.Screen());
 			return run.Screen();
+		}
+
+		/// <summary>Casts, waits for the bite and turns the reel until the result popup shows.</summary>
+		private static string CastAndReel(GameRun run)
+		{
+			CastUntilBite(run);
+			return ReelIn(run, "click reelKnob");
+		}
+
+		/// <summary>Lands a catch and closes its result popup with the given button.</summary>
+		private static void CatchAndClick(GameRun run, string button)
+		{
+			Assert.Contains(button, CastAndReel(run));
+			run.Input("click " + button);
 		}
 
 		[Fact]
@@ -78,18 +103,39 @@
 			Assert.Single(Profile.Fishes.Objects);
 
 			int coins = Profile.Coins;
-			Assert.Contains("fishResultSellButton", CastAndReel(run));
-			run.Input("click fishResultSellButton");
+			CatchAndClick(run, "fishResultSellButton");
 			// Selling pays coins and does not add to the bag.
 			Assert.True(Profile.Coins > coins);
-
+			Assert.Single(Profile.Fishes.Objects);
+
+			// Read again, since the sale has just changed the coins.
+			coins = Profile.Coins;
 			int experience = Profile.Experience;
-			Assert.Contains("fishResultReleaseButton", CastAndReel(run));
-			run.Input("click fishResultReleaseButton");
+			CatchAndClick(run, "fishResultReleaseButton");
 			Assert.True(Profile.Experience > experience);
-			// Release pays experience only; the bag still holds just the kept fish.
+			// Release pays experience only: no coins, and the bag still holds just the kept fish.
+			Assert.Equal(coins, Profile.Coins);
 			Assert.Single(Profile.Fishes.Objects);
 			// After the last result popup the trip is back at the cast button.
+			Assert.Contains("\"Cast\"", run.Screen());
+		}
+
+		/// <summary>Each result button on a trip of its own, so no earlier catch can hide what it does.</summary>
+		[Theory]
+		[InlineData("fishResultKeepButton", 1, false)]
+		[InlineData("fishResultSellButton", 0, true)]
+		[InlineData("fishResultReleaseButton", 0, false)]
+		public void OnlyKeepFillsTheBagAndOnlySellPaysCoins(string button, int fishes, bool paysCoins)
+		{
+			GameRun run = Trip();
+			// A new guest starts with an empty bag, so the count afterwards is this catch alone.
+			Assert.Empty(Profile.Fishes.Objects);
+			int coins = Profile.Coins;
+			CatchAndClick(run, button);
+			Assert.Equal(fishes, Profile.Fishes.Objects.Cast<object>().Count());
+			if (paysCoins) Assert.True(Profile.Coins > coins);
+			else Assert.Equal(coins, Profile.Coins);
+			// Whichever button closed the popup, the trip is ready for the next cast.
 			Assert.Contains("\"Cast\"", run.Screen());
 		}
 
@@ -247,8 +293,9 @@
 			// Four competitors are listed, the guest with nothing caught yet.
 			Assert.Contains("4. Guest* 0.0 lbs", run.Screen());
 			TournamentInstance tournament = MiniGameGUIDirector.LogicDirector.CurrentTournament;
-			CastAndReel(run);
-			run.Input("click fishResultKeepButton");
+			// No points before the cast, so those checked below come from this fish.
+			Assert.Equal(0f, tournament.Player.Points, 3);
+			CatchAndClick(run, "fishResultKeepButton");
 			// Keeping the fish adds to the player's points.
 			Assert.True(tournament.Player.Points > 0);
 			// 9000 frames run out the tournament clock, and the rivals score in that time too.
@@ -267,7 +314,8 @@
 		public void LostConnectionOnTheTripRetriesPatiently()
 		{
 			GameRun run = Trip();
-			CastAndReel(run);
+			// The fish must be landed and waiting for the choice before the connection goes.
+			Assert.Contains("fishResultKeepButton", CastAndReel(run));
 			// The server goes unreachable just before the kept fish has to be saved.
 			GameServer.Server.Shared.Settings.Reachable = false;
 			string lost = run.Input("click fishResultKeepButton\nframes 300");
@@ -424,8 +472,7 @@
 		public void DraggingTheKnobHoldsTheLineAndReelsIn()
 		{
 			GameRun run = Trip();
-			run.Input("click strikeButton");
-			for (int i = 0; i < 60 && !run.Screen().Contains("reelKnob :"); i++) run.Input("frames 10");
+			CastUntilBite(run);
 			run.Input("click reelReleaseButton");
 			// The line is let run first; its length is read so the drag's effect on it can be
 			// seen.
@@ -439,8 +486,7 @@
 			Assert.True(MiniGameGUIDirector.LogicDirector.LineLength < line);
 			// The same relative drag, repeated, turns a quarter each time until the fish is
 			// landed.
-			for (int i = 0; i < 60 && run.Screen().Contains("reelKnob :"); i++) run.Input(quarter);
-			Assert.Contains("fishResultKeepButton", run.Screen());
+			Assert.Contains("fishResultKeepButton", ReelIn(run, quarter));
 		}
 
 		/// <summary>A lake bundle that cannot be read sends the player to the login screen with its alert; a later trip loads.</summary>
